The double tap that resets the zoom fires on touches that are not taps. Any first finger landing near the screen centre counts, so two quick pinches, a drag or a long press can throw away the zoom the user has just set. A single touch just after the level loads can do it too, and so can every further tap after a reset. Only two short, still, single-finger taps should reset the slider, once per pair, when the second one lifts. The limits should be tunable like the existing timer, and disabling the component or resetting its data should drop unfinished taps.

DoubleTapDetection decides everything at the instant a finger lands. It takes the first touch, checks that it is near the centre and in the Began phase, and compares the current time with m_timeTapped. If the difference is below doubleTapResetTimer, the slider goes back to m_startingValue. Nothing asks what the finger does next, so the code cannot tell a tap from the first half of a pinch, the start of a drag or a long press. They all look the same on the frame they begin.

That hurts most with pinching, which is the other gesture this component handles. Suppose the slider starts at 1.0 and the user puts a finger near the centre at 10.0s, adds a second finger and pinches the value to 1.4. They lift both and begin another pinch at 10.6s, with the first finger near the centre again. The present lines store 10.0, see 0.6 < 0.75 and put the slider back to 1.0. Zooming in two strokes is a natural thing to do, and here the second stroke wipes out the first.

There are two smaller faults in the same lines. m_timeTapped has no initial value, so it is zero, and a lone touch 0.5s after the level loads gives 0.5 - 0 < 0.75 and counts as the second tap of a pair that never began. Also, a reset returns before the stored time is touched, so taps at 3.0s, 3.5s and 3.7s reset twice. The existing comment even describes this. If a user double taps and then quickly starts adjusting again, the adjustment can be lost.

What I want is a small recogniser that follows one finger from landing to lifting and only then calls it a tap. On Began it records the finger id, the landing time and the landing position, and marks the finger as a candidate if it landed within the centre bounds. On later frames the candidate survives only while it stays short and still. When it ends while still a candidate, it is a tap, and FinishTap decides whether it is the first or the second of a pair.

A lighter option would be to keep the landing check and just ignore frames where Input.touchCount is above one. That does not help enough, because the two fingers of a pinch rarely land on the same frame. The first is usually alone on its Began frame, which is exactly when the present code acts. The decision has to wait until the finger lifts. The price is that the reset comes slightly later than today, by the length of the second tap, and I think that is a fair trade for not losing a zoom.

I keep the meaning of doubleTapResetTimer as it is: the gap between the two landings, compared with a strict less-than. Measuring from the first lift to the second landing would quietly make the existing 0.75 more generous. So taps landing at 3.0s and 3.5s still give 0.5 < 0.75 and still reset, only at the second lift. If that second finger lifts at 3.6s, the slider changes at 3.6s. A third tap at 3.7s then finds no waiting tap and becomes the first of a new pair.

For the waiting tap I use a nullable float instead of a zero that doubles as a real time. Null says plainly that there is no first tap, and subtracting a null and comparing gives false in C#, so the lone touch at 0.5s no longer resets anything. FinishTap copies the waiting time, calls ForgetTaps and only then compares, so both taps of a successful pair are used up before the slider is written.

Two new limits are needed, one for time and one for movement. I make them public fields with tooltips, in the same way as doubleTapResetTimer. The host creates this component with AddComponent, so there is no prepared prefab value to rely on there, and the defaults in code have to be sensible. I choose 0.3 seconds for the time down and 0.03 of the shorter screen side for movement. On a 1080 by 1920 screen that is 32.4 pixels. A fixed pixel count would be far stricter on a dense phone than on a coarse one.

A second finger needs its own rule. When more than one touch is present, I drop the candidate and the waiting tap together. In the pinch example, the first stroke clears the finger that landed at 10.0s and the second stroke clears the one that landed at 10.6s, so the slider stays at 1.4 plus whatever the second pinch adds. When one finger of a pinch lifts first, the one left behind never reports Began again, so it cannot become a candidate on its way out. Thumbs that tap alternately and overlap on a frame are read as a pinch, which I accept.

A candidate that fails by being held, moved or cancelled also drops the waiting tap, because tap, drag, tap is not a double tap. Touches that land outside the centre are different. Today they are skipped without affecting the stored time, and I keep that: such a finger is simply not a candidate and leaves a waiting tap alone. The centre check applies to the landing point only, as it effectively does now, since the present code goes on only for a Began touch.

Unfinished taps should not outlive the situation they belong to. While the component is disabled its Update does not run, so a lift can go unnoticed. OnDisable therefore calls ForgetTaps. ResetData switches to the slider found on the same object, and a tap made before that switch should not pair with one made after it, so it forgets taps inside the same branch. The existing test call to ResetData compiles as before and needs no touch input.

Some things I leave alone on purpose. DoubleTapDetection stays public with the same signature. The viewer that calls PinchZoom with its own slider and a factor of -0.05f is not affected, because I do not touch that method. The time source stays Time.timeSinceLevelLoad, so pausing through the time scale treats the limits as it treats the timer now. The reset still writes to m_mySlider directly, just as today. The header comment does need rewording, since it describes any second tap as enough.

Tests should feed touch sequences rather than single frames, which probably needs some way to stand in for Input. The cases worth pinning down are two clean taps resetting on the second lift and not on its landing, a third tap at 3.7s leaving the slider alone, and two pinches 0.6s apart keeping the zoomed value. Beyond those, I would check a single tap at 0.5s after load, a finger held past 0.3s, a slide past the allowed travel, and a pair split by disabling the component. Landings exactly 0.75s apart should not reset, because the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into changes to a UI slider's value. Each frame, a two-finger pinch moves the
- * slider value, clamped to its range. A second tap near the screen centre, made soon after the
- * first, puts back the value the slider held at Start.
+ * slider value, clamped to its range. Two short single-finger taps near the screen centre, made
+ * soon after one another, put back the value the slider held at Start. Pinches, drags and long
+ * presses do not count as taps.
  */
 using System;
 using UnityEngine;
@@ -26,11 +27,26 @@
     [Tooltip("The time in seconds it takes to register a double tap to reset zoom value")]
     public float doubleTapResetTimer = 0.75f;
 
+    [Tooltip("The longest time in seconds a finger can stay down and still count as a tap")]
+    public float maxTapDuration = 0.3f;
+
+    [Tooltip("How far a finger can slide and still count as a tap, as a fraction of the shorter screen side")]
+    public float maxTapTravel = 0.03f;
+
     /// <summary>
-    /// Time since level load of the last single tap; a Began touch arriving within
-    /// doubleTapResetTimer of it counts as a double tap.
+    /// Landing time of a finished tap that waits for a second one, in seconds since level load;
+    /// null when no tap is waiting.
     /// </summary>
-    private float m_timeTapped;
+    private float? m_firstTapTime;
+
+    /// <summary>
+    /// True while the finger on the screen may still turn out to be a tap. The three fields below
+    /// describe that finger and only mean something while this is true.
+    /// </summary>
+    private bool m_isTapCandidate;
+    private int m_tapFingerId;
+    private float m_landingTime;
+    private Vector2 m_landingPosition;
 
     private void Start()
     {
@@ -38,6 +54,11 @@
         {
             m_startingValue = m_mySlider.value;
         }
+    }
+
+    private void OnDisable()
+    {
+        ForgetTaps();
     }
 
     public void Update()
@@ -48,19 +69,35 @@
 
     public void DoubleTapDetection()
     {
-        if (Input.touches.Length == 0) return;
-        if (!Input.touches[0].IsTouchInCenterBounds(0.1f)) return;
-
-        var finger = Input.touches[0];
-        if (finger.phase != TouchPhase.Began) return;
-        // Example: a tap at 3.0s stores 3.0, and a tap at 3.5s gives 0.5 < 0.75, so the slider
-        // resets. The stored time is not updated on a reset, so a third tap at 3.7s also resets.
-        if (Time.timeSinceLevelLoad - m_timeTapped < doubleTapResetTimer) // Double tapped
-        {
-            m_mySlider.value = m_startingValue;
-            return;
-        }
-        m_timeTapped = Time.timeSinceLevelLoad;
+        if (Input.touchCount == 0) return;
+
+        // A second finger means a pinch, which also breaks up a pair of taps.
+        if (Input.touchCount > 1)
+        {
+            ForgetTaps();
+            return;
+        }
+
+        var finger = Input.GetTouch(0);
+        if (finger.phase == TouchPhase.Began)
+        {
+            // Touches that land away from the centre are ignored and leave a waiting tap alone.
+            m_isTapCandidate = finger.IsTouchInCenterBounds(0.1f);
+            m_tapFingerId = finger.fingerId;
+            m_landingTime = Time.timeSinceLevelLoad;
+            m_landingPosition = finger.position;
+            return;
+        }
+
+        if (!m_isTapCandidate) return;
+
+        if (finger.fingerId != m_tapFingerId || !IsStillTap(finger))
+        {
+            ForgetTaps();
+            return;
+        }
+
+        if (finger.phase == TouchPhase.Ended) FinishTap();
     }
 
     public void PinchZoom(Slider _zoomSlider, float _scaleFactor)
@@ -74,6 +111,37 @@
             _zoomSlider.value -= newScale * _scaleFactor;
             _zoomSlider.value = Mathf.Clamp(_zoomSlider.value, _zoomSlider.minValue, _zoomSlider.maxValue);
         });
+    }
+
+    private bool IsStillTap(Touch _finger)
+    {
+        if (_finger.phase == TouchPhase.Canceled) return false;
+        if (Time.timeSinceLevelLoad - m_landingTime > maxTapDuration) return false;
+
+        var allowedTravel = maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+        return (_finger.position - m_landingPosition).magnitude <= allowedTravel;
+    }
+
+    private void FinishTap()
+    {
+        var firstTapTime = m_firstTapTime;
+        ForgetTaps();
+
+        // Example: taps landing at 3.0s and 3.5s are 0.5 < 0.75 apart, so the slider resets when
+        // the second one lifts. That uses up both, so a third tap at 3.7s starts a new pair.
+        // Without a first tap the comparison is against null and therefore false.
+        if (m_landingTime - firstTapTime < doubleTapResetTimer) // Double tapped
+        {
+            m_mySlider.value = m_startingValue;
+            return;
+        }
+        m_firstTapTime = m_landingTime;
+    }
+
+    private void ForgetTaps()
+    {
+        m_isTapCandidate = false;
+        m_firstTapTime = null;
     }
 
     public void SetScale(float _val)
@@ -114,6 +182,7 @@
         // nothing changes.
         if (TryGetComponent(out Slider s))
         {
+            ForgetTaps();
             m_mySlider = s;
             m_mySlider.value = m_startingValue;
         }
